The time page can show a wrong service status when something fails. If starting or stopping the time service throws, the page keeps the text from before the attempt, even though the service may have moved on. And if Windows itself refuses the status query, the failure escapes instead of appearing as the error text, which can stop the page from being created at all. After a failed start or stop the page should show the service's current state, with the failure still reaching the command's error handling. Any system error while reading should be logged as a warning and shown as the error text.

The page exists to tell an operator whether the time service is running, so a wrong status is worse than an obvious error. Two failure paths produce one today. The start and stop delegates assign ServiceStatus from whatever InfoVM.SetServiceState returns, and RefreshServiceStatus turns only some read failures into the error text. Both work when everything goes well, and both leave the page misleading or absent when it does not.

The start and stop case follows from the order of evaluation. In ServiceStatus = InfoVM.SetServiceState(...).ToString() the call runs first, and if it throws, the assignment never happens. The exception goes on to the command, which has the manager's error handler factory and a warning handler type, so the user probably sees a warning. The text behind it is still the one from before the click, and nothing in the delegate reads the service again.

Suppose the page shows Stopped and the user starts the service. The service enters StartPending, and SetServiceState gives up with an exception. With the present lines the page still says Stopped, although a start is under way. With the new lines the status is read again before the exception leaves, so the page says StartPending and the same exception still reaches the command. If the service has refused to start and is still stopped, the text is Stopped as before, but now because it has just been checked.

The reading case is about exception types. The filter accepts InvalidOperationException and PlatformNotSupportedException. ServiceController.Status is also documented to throw Win32Exception when a system API fails, and that type does not derive from either of them. The summary on RefreshServiceStatus promises that a service which cannot be read shows as an error, so the filter is narrower than the behaviour it describes. Since the constructor calls RefreshServiceStatus, such a failure also escapes construction. The screen manager builds this page through a factory lambda, so the user would probably get no time page at all.

Take a query that fails with a Win32Exception whose message is "Access is denied". Today it passes the filter untouched, nothing is logged here, and on a refresh the old text, say Running, stays. With the wider filter a warning is written with TIME_SERVICE_NAME and that message, and ServiceStatus becomes GUIStrings.Error. The visible consequence is that the refresh command no longer hands this exception to its error handler. That matches how a missing service is already treated, so I think it is the right outcome.

For start and stop I want one private method, ChangeServiceState, that takes the wanted direction and that both delegates call. The failure handling is identical for the two, and two copies inside lambdas would be hard to read and easy to let drift. On success it does exactly what the delegates do now: it shows the returned state as text. In the catch block it calls RefreshServiceStatus and then uses a bare throw, so the exception keeps its type and stack trace for whatever the command does with it.

I considered a finally block that always reads again. It would be shorter, but it would also replace the value SetServiceState returns after a success, and a second read a moment later could differ from it. That changes a path that is not broken. Swallowing the exception and showing only the error text is no better, because the user would lose the reason the start failed, and the error text would hide a state that can still be read perfectly well.

The two repairs depend on each other. The read in the catch block runs at a moment when the service control manager may already be in trouble. If that read threw a Win32Exception, it would replace the original failure and the command would report the wrong problem. With the wider filter, the read failures I expect from ServiceController become the error text, and the original exception goes on. Something of an entirely different type could still take its place, but catching everything there would hide programming errors, so I keep the filter to named types. One side effect is that a failed start on an unreadable service also writes the read warning to the log.

One thing still has to be checked: how SetServiceState reports its failures. It receives the Manager, so it may handle some of them itself and return a state instead of throwing. In that case the returned state is displayed as it is today, and the new catch stays idle. The comments need to follow too, since the header describes where the status comes from and the note by the filter speaks of only two exception types.

A test would need a way to make SetServiceState throw, which its static call makes awkward without a real service. Where that can be arranged, it should pin that the status is read again after a failed start and after a failed stop, that the same exception still leaves the delegate, and that a successful call displays the returned state unaltered. For reading, a Win32Exception should end as GUIStrings.Error with nothing thrown, including during construction, while an unrelated exception type still passes through.

@@ -1,10 +1,12 @@
 /*
  * Shows the Windows Time service's state as text and offers commands to start it, stop it and read
- * it again. The status comes from a service controller at construction and on refresh, and from
- * the value InfoVM.SetServiceState returns after a start or stop. The page has no preferences and
- * never sets IsChanged itself, so it only holds what the screen manager writes.
+ * it again. The status comes from a service controller at construction, on refresh and after a
+ * start or stop that throws; otherwise a start or stop shows the value InfoVM.SetServiceState
+ * returns. A status that cannot be read is shown as the error text. The page has no preferences
+ * and never sets IsChanged itself, so it only holds what the screen manager writes.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows.Input;
 using Common;
@@ -36,15 +38,16 @@
             RefreshServiceStatus();
 
             // Each command gets the manager's error handler factory, its own ConditionLocations
-            // value and the warning handler type; start and stop display the state SetServiceState
-            // returns, as text.
+            // value and the warning handler type; start and stop share ChangeServiceState, which
+            // updates the displayed status on failure too and lets the exception go on to the
+            // command.
             StartServiceCommand = new AdvancedCommand(mgr.ErrorHandlerFactory, ConditionLocations.UiInfo_StartService, HandlerType.Warning)
             {
-                ExecuteDelegate = x => ServiceStatus = InfoVM.SetServiceState(TIME_SERVICE_NAME, true, Manager).ToString()
+                ExecuteDelegate = x => ChangeServiceState(true)
             };
             StopServiceCommand = new AdvancedCommand(mgr.ErrorHandlerFactory, ConditionLocations.UiInfo_StopService, HandlerType.Warning)
             {
-                ExecuteDelegate = x => ServiceStatus = InfoVM.SetServiceState(TIME_SERVICE_NAME, false, Manager).ToString()
+                ExecuteDelegate = x => ChangeServiceState(false)
             };
             RefreshServiceStatusCommand = new AdvancedCommand(mgr.ErrorHandlerFactory, ConditionLocations.UiInfo_RefreshServiceStatus, HandlerType.Warning)
             {
@@ -79,7 +82,29 @@
         public void PreferencesChanged(string propertyName) { }
 
         /// <summary>
-        /// A time service that is missing or cannot be read shows as an error.
+        /// Starts or stops the time service and shows the state SetServiceState returns, as text.
+        /// When the request throws, the status is read again before the exception goes on, so the
+        /// page does not keep the text from before the request.
+        /// </summary>
+        /// <param name="start">True to start the service, false to stop it.</param>
+        private void ChangeServiceState(bool start)
+        {
+            try
+            {
+                ServiceStatus = InfoVM.SetServiceState(TIME_SERVICE_NAME, start, Manager).ToString();
+            }
+            catch
+            {
+                // The service may have changed state, or be in a pending one, although the
+                // request failed. The exception itself is still the command's to report.
+                RefreshServiceStatus();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current status from Windows. A time service that is missing or cannot be
+        /// read shows as an error, whether the controller or the system call underneath fails.
         /// </summary>
         private void RefreshServiceStatus()
         {
@@ -89,11 +114,12 @@
                 // than taken from an earlier controller's cached value.
                 ServiceStatus = new ServiceController(TIME_SERVICE_NAME).Status.ToString();
             }
-            catch (Exception e) when (e is InvalidOperationException || e is PlatformNotSupportedException)
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception || e is PlatformNotSupportedException)
             {
-                // Only these two exception types become the error text; ServiceController raises
-                // InvalidOperationException for a service that does not exist, and any other
-                // exception still reaches the caller.
+                // Only these three exception types become the error text; ServiceController raises
+                // InvalidOperationException for a service that does not exist and Win32Exception
+                // when the status query itself fails. Any other exception still reaches the
+                // caller.
                 Log.Write(Log.Type.Warning, $"{TIME_SERVICE_NAME}: {e.Message}");
                 ServiceStatus = GUIStrings.Error;
             }
